At the name-entry step of the intro tutorial, the player can only confirm their name by clicking the OK button. Pressing Enter in the name field just ends editing and nothing happens, and the field isn't focused when it appears, so the player must click it before typing. Let Enter confirm the name exactly as the button does, focus the field when it appears, and keep this switchable in the inspector.

In the InputName case of Start, the message box's completion callback advances the tutorial and calls `inputFrame.SetActive(true)`. The chain then stops until `OnClickSetName` runs. That method is only reached from the OK button. The InputField's `onEndEdit` event, which fires when the player presses Enter, has no listener. So typing a name and pressing Enter does nothing visible. The field also isn't focused when the frame appears, which adds a click before the keyboard can be used.

The simplest fix reuses `OnClickSetName` instead of duplicating its logic. When the frame is shown, I register a handler on `inputName.onEndEdit` and call `ActivateInputField()`. The handler forwards to `OnClickSetName`. That keeps one code path for saving `SystemManager.SaveData.UserName`, showing the next row and advancing the tutorial. It also keeps the empty-name behaviour: the saved name is restored and the tutorial does not advance.

The catch is that `onEndEdit` fires whenever the field loses focus, not only on Enter. Clicking the OK button while the field is focused fires `onEndEdit` and then the button's click. Forwarding unconditionally would call `OnClickSetName` twice: the row would be shown twice and `TutorialManager.NextScene` would run twice, skipping a step. So the handler forwards only when `Input.GetKeyDown` reports Return or KeypadEnter in that frame. With the legacy InputField, the Enter-driven `onEndEdit` happens in the same frame as the key press. The handler also returns early if `inputFrame` is already inactive, so a stray end-edit after submission cannot advance anything.

I register with RemoveListener followed by AddListener. If the InputName branch ever runs twice in one scene lifetime, the handler is still attached only once. Registration and focusing only happen when `submitNameOnEnter` is true, so turning it off in the inspector restores today's button-only behaviour. It defaults to true. I place the option and the handler together after `OnClickSetName` so the feature sits in one spot. I also update the existing comment, which says the chain continues only via `OnClickSetName`; that stays true, but it can now be reached from Enter as well.

Examples. The player types "Rui" and presses Enter. Today editing just ends and the frame stays up. With the handler, `OnClickSetName` runs, UserName becomes "Rui", the frame hides and the next row plays. If the field is empty and the player presses Enter, the field is filled with the saved name and nothing advances, the same as pressing OK. If the player clicks OK with the field focused, the end-edit arrives without an Enter press and is ignored, so the button submits exactly once. A test should cover that case and the Enter-on-empty case.

@@ -156,8 +156,15 @@
 
                             messageBoxInput.gameObject.SetActive(false);
                             // This step does not call Start again; the chain continues only when
-                            // OnClickSetName accepts a name.
+                            // OnClickSetName accepts a name, from the OK button or, when
+                            // submitNameOnEnter is set, from pressing Enter in the name field.
                             inputFrame.SetActive(true);
+                            if (submitNameOnEnter)
+                            {
+                                inputName.onEndEdit.RemoveListener(OnEndEditName);
+                                inputName.onEndEdit.AddListener(OnEndEditName);
+                                inputName.ActivateInputField();
+                            }
                         }, () =>
                         {
                             ruiAnimation.state.SetAnimation(0, "talk", true);
@@ -285,4 +292,23 @@
             inputName.text = SystemManager.SaveData.UserName;
         }
     }
+
+    [Header("NameInput Options")]
+    // When set, the name field is focused when it appears and Enter confirms it like the OK button.
+    public bool submitNameOnEnter = true;
+
+    private void OnEndEditName(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus (for example when the OK button
+        // is clicked), so only a real Enter press submits here, and only while the frame is up.
+        if (!inputFrame.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickSetName();
+        }
+    }
 }
